The UV flipbook can only play its atlas frames in one direction, from the first frame to the last. Effects that need to run backwards, or to swing forwards and then back (a pulsing glow, a coin turning back and forth), currently need a second, reversed frame list kept by hand. Add a per-component choice of playback direction: forward (today's behaviour and the default), reverse, and forwards-then-back. A looping back-and-forth pass should not show its end frames twice at the turns. A single pass should finish on the first frame. Existing setups should play exactly as before.

Right now PlayCoroutine keeps a float accumulator f that starts at zero. It grows by Time.deltaTime times frameRate each rendered frame. Each frame it shows frame Mathf.Floor(f), and it stops once f reaches frames.Length. The only order it knows is 0, 1, 2 … N-1. Play either runs that pass once or, when loop is set, yields on it again and again while okToPlay holds. So a loop always wraps from the last frame back to frame 0. Nothing in the component can show the atlas backwards or as a back-and-forth swing.

I want one new serialized choice on the component, set in the inspector like loop and frameRate. It decides the order of one pass. A small enum fits this better than two more bools. Reverse and back-and-forth exclude each other, and an enum leaves no meaningless combination to settle. I will put it at the top level of the file beside the class, name it UVAnimPlayMode with members Forward, Reverse and PingPong, and add a public playMode field. Forward is the first member, so the zero value and any existing serialized component keep today's behaviour. I will also set it in the constructor next to frameRate, to match how the file sets its defaults.

Another way would be to build a reordered copy of frames and swap it in through SetFrames. That would overwrite the array callers and the inspector own. A test already assigns frames directly. It would also make GetCurrentFrame report positions in the copy instead of atlas indices. So I leave frames alone and change only how a step number maps to a frame index.

The accumulator stays as it is. I split its use into two questions. How many steps does one pass have for this mode? That becomes GetPassLength(mode). Which atlas frame does step s show? That becomes GetFrameAtStep(mode, s). PlayCoroutine then loops while f is below the pass length and calls GoToFrame(GetFrameAtStep(mode, floor(f))). The timing code, the yield, and the way frameRate drives speed stay unchanged. A pass at a given rate takes as long per step as before.

For Forward the pass length is frames.Length and the mapping is the identity, which is today's loop exactly. For Reverse the pass length is the same and step s shows frames.Length - 1 - s. PingPong is the case that needs care. With N frames, a swing goes 0 up to N-1 and back down. When looping, the next pass starts at 0 again. If a pass went all the way back to 0, a loop would show frame 0 twice in a row at every turn, and the pass would restart at 0 too. So when loop is set the pass covers the steps up to 2N-3: up to N-1, then down to 1. The next pass supplies the 0. When loop is not set, the pass has 2N-1 steps and ends on frame 0, which is what the task asks for a single run. For steps above N-1, the mapping is 2(N-1) - s.

Take an example with four frames. Under the present lines, playing with loop set shows 0, 1, 2, 3, 0, 1, 2, 3 and so on. At frameRate 24 and 60 rendered frames per second, each index holds for two or three frames. Under the new lines, Forward gives the same sequence. Reverse gives 3, 2, 1, 0, 3, 2, 1, 0. PingPong with loop gives a pass of length 6: steps 4 and 5 map to 6 - 4 = 2 and 6 - 5 = 1, so the screen shows 0, 1, 2, 3, 2, 1, 0, 1, 2, 3 … with no doubled frame at either end. PingPong without loop has a pass length of 7, and step 6 maps to 6 - 6 = 0. So it shows 0, 1, 2, 3, 2, 1, 0 and stops on frame 0.

Short atlases are the edge cases. With one frame, 2N-2 would be zero. A looping Play would then start an empty coroutine over and over, with nothing for the outer loop to wait on. So PingPong only uses the doubled length when there are more than one frame. Otherwise it falls back to frames.Length, which behaves like Forward and shows the single frame. With zero frames every mode has a pass length of zero. The while loop never runs, exactly as today's f < frames.Length does with an empty array. Reverse with one frame maps step 0 to 0, which is harmless.

I capture playMode in a local at the start of each pass, but still read frames.Length and loop through the helpers on every iteration. The captured mode matters. If someone switched from PingPong to Forward in the middle of a pass, the loop bound would shrink while f might already point past the last frame. Letting the mapping see a different mode from the bound could index outside frames. The bound and the mapping are computed in the same iteration with the same mode, so floor(f) is always below the pass length used to map it. The mapped index therefore stays within 0 … N-1. Reading frames.Length each time keeps today's tolerance of SetFrames being called during playback.

Stop is unchanged. It still stops PlayCoroutine by name, clears okToPlay and shows frame 0 whatever the mode. That matches the header comment and what the existing test calls after setting loop and playAutomatically. A reverse animation stopped mid-way therefore rests on the atlas's first frame, not on the frame it started from. I keep that because Stop's contract is plain and callers may rely on it.

Other users of the component are probably unaffected. Something elsewhere drives PlayCoroutine directly by name through a dynamic invoke. Its name and signature stay, so that caller now simply honours playMode as well, and Forward by default. Another class only holds a UVAnim reference for a spinning coin and keeps working. GoToFrame, GoToRelativeFrame and GetCurrentFrame still speak in atlas indices, because the mapping happens before GoToFrame is called.

The header comment says PlayCoroutine steps through frames at frameRate. That would now be incomplete, so I reword it to mention the three directions controlled by playMode. The new field gets a short comment on the PingPong turn so the off-by-one choice is not "fixed" later. The existing comment about 0.4 per frame at 24 and 60 is still true, because the accumulator is untouched.

Tests should pin down a few things. With the default mode and four frames, the sequence of GetCurrentFrame values over one pass is 0, 1, 2, 3. Reverse gives 3, 2, 1, 0. PingPong with loop yields 0, 1, 2, 3, 2, 1 before returning to 0. PingPong without loop ends with GetCurrentFrame equal to 0. A one-frame atlas in PingPong with loop still shows frame 0 and takes time per pass. Stop after any mode leaves frame 0 showing. Stepping with a fixed deltaTime and a high frameRate makes the sequence deterministic.

I do not touch the sharedMaterial writes, the checked increment in GoToRelativeFrame, or the way Play starts coroutines by name. They have nothing to do with direction, and the name-based start is what lets Stop reach the running pass.

@@ -1,13 +1,21 @@
 /*
  * Plays a flipbook from a texture atlas by setting the material's UV offset and scale to one
- * rectangle of frames at a time. PlayCoroutine steps through frames at frameRate. Play runs it
- * once, or again and again while okToPlay holds if loop is set. Stop ends playback and shows frame
- * 0.
+ * rectangle of frames at a time. PlayCoroutine steps through frames at frameRate, forwards,
+ * backwards, or forwards and back again as playMode says. Play runs it once, or again and again
+ * while okToPlay holds if loop is set. Stop ends playback and shows frame 0.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+// The order in which one pass of PlayCoroutine shows the frames.
+public enum UVAnimPlayMode
+{
+	Forward,
+	Reverse,
+	PingPong
+}
 
 [Serializable]
 [AddComponentMenu("SelraRen/UV Animation")]
@@ -25,6 +33,10 @@
 
 	public float frameRate;
 
+	// PingPong runs 0 up to the last frame and back down. When looping, a pass stops at frame 1
+	// so the next pass supplies frame 0 and no end frame is shown twice at a turn.
+	public UVAnimPlayMode playMode;
+
 	private bool okToPlay;
 
 	private int currentFrame;
@@ -32,6 +44,7 @@
 	public UVAnim()
 	{
 		this.frameRate = 24F;
+		this.playMode = UVAnimPlayMode.Forward;
 	}
 
 	public virtual void Start()
@@ -109,10 +122,12 @@
 
 	public virtual IEnumerator PlayCoroutine()
 	{
+		// The mode is fixed for the whole pass so the bound and the frame mapping always agree.
+		UVAnimPlayMode mode = this.playMode;
 		float f = default(float);
-		while (f < this.frames.Length)
+		while (f < this.GetPassLength(mode))
 		{
-			this.GoToFrame((int)Mathf.Floor(f));
+			this.GoToFrame(this.GetFrameAtStep(mode, (int)Mathf.Floor(f)));
 			yield return null;
 			// At frameRate 24 and 60 rendered frames per second, f grows by 0.4 per frame, so each
 			// atlas frame shows for two or three frames.
@@ -120,6 +135,32 @@
 		}
 	}
 
+	public virtual int GetPassLength(UVAnimPlayMode mode)
+	{
+		int n = this.frames.Length;
+		if (mode == UVAnimPlayMode.PingPong && n > 1)
+		{
+			// Looping: 0 up to n-1 and down to 1. Once: down to 0 so the pass ends on frame 0.
+			return this.loop ? (n * 2) - 2 : (n * 2) - 1;
+		}
+		return n;
+	}
+
+	public virtual int GetFrameAtStep(UVAnimPlayMode mode, int step)
+	{
+		// step must be below GetPassLength(mode), which keeps the result inside frames.
+		int last = this.frames.Length - 1;
+		if (mode == UVAnimPlayMode.Reverse)
+		{
+			return last - step;
+		}
+		if (mode == UVAnimPlayMode.PingPong && step > last)
+		{
+			return (last * 2) - step;
+		}
+		return step;
+	}
+
 	public virtual void Main()
 	{
 
